Every dialog the message box service shows goes straight to DXMessageBox, and the questions always carry the Windows Forms product name as their title. An application that wants its own dialog look, its own title, or unattended answers has to reimplement the whole service, including the rules that turn a button into a result. Let a derived service change only how dialogs are presented and what the default title is. The stock service must behave exactly as it does today.

MessageBoxService does two jobs at once. It decides what a dialog means: which buttons and image go with a question or a validation style, and how the pressed button becomes a bool or a DialogResult. It also puts the box on screen, by calling the static DXMessageBox.Show directly from every method. None of these methods is virtual, so a derived class has nothing to take hold of. Anyone who wants a different presentation must implement IMessageBoxService from scratch and repeat the decisions along with the display.

Those decisions are not all obvious, which is what makes the repetition risky. The Stop style of ShowDataValidationDialog offers OK and Cancel but reports OK as No, so a Stop dialog never returns OK. A replacement written from the interface alone could easily return OK there and give the caller an answer this service never gives. I want that rule to stay in one class while the display becomes replaceable.

I route all the calls through one protected virtual method, ShowMessageBox, which takes the message, title, button set and image and returns a MessageBoxResult. Its default body is the same four-argument DXMessageBox.Show call. Making each public method virtual is the obvious alternative, but an override would then replace the button choice and the translation too, which is the very duplication I want to avoid. The three question methods receive no title from their callers and read Application.ProductName themselves, so I give that value its own protected virtual property, DefaultTitle. An override of the display method alone could not tell a defaulted title from one the caller passed.

Take a validation message with the Stop style. At present a box appears, the call waits for the user, and OK comes back as No. With the stock class the new lines do the same. In a derived class whose ShowMessageBox returns OK without showing anything, the caller still gets No, because the translation happens after the call. Likewise, ShowYesNoMessage gives true when the override answers Yes and false when it answers No, and its title is whatever DefaultTitle supplies.

The contract of the override needs a comment, since several results are cast to DialogResult by numeric value. An override should answer with one of the buttons it was offered; a Yes returned to an OK and Cancel validation dialog would pass straight through as DialogResult.Yes. I do not check for this, because the fault would lie in the derived class and inventing a substitute answer would hide it. ShowMessage continues to ignore the answer. The program registers the service with new MessageBoxService(), so I add no constructor, and that registration compiles and behaves as before.

Tests become practical with a small derived class that records its arguments and returns a prepared answer. They should pin the button set and image for each method and validation style, Stop turning OK into No while Cancel stays Cancel, and Warning passing Yes, No and Cancel through. One more should confirm that the three questions use an overridden DefaultTitle while ShowMessage and the validation dialogs keep the title they were handed.

@@ -13,27 +13,38 @@
 namespace DevExpress.SyvoRia.Services.Implementation {
 	#region MessageBoxService
 	public class MessageBoxService : IMessageBoxService {
+		// The title of the questions whose callers pass none. By default it is the Windows Forms
+		// application's product name.
+		protected virtual string DefaultTitle { get { return Application.ProductName; } }
+
+		// Every dialog of this service is presented here. An override may show the dialog in its
+		// own way, or answer without showing one; the choice of buttons and the translation of the
+		// answer stay with the calling methods. It should return one of the offered buttons,
+		// because most answers are cast to DialogResult by numeric value.
+		protected virtual System.Windows.MessageBoxResult ShowMessageBox(string message, string title, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image) {
+			return DXMessageBox.Show(message, title, button, image);
+		}
+
 		public DialogResult ShowMessage(string message, string title, MessageBoxIcon icon) {
 			// The answer is ignored, and OK is reported whichever way the box was closed.
-			DXMessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, (System.Windows.MessageBoxImage)icon);
+			ShowMessageBox(message, title, System.Windows.MessageBoxButton.OK, (System.Windows.MessageBoxImage)icon);
 			return DialogResult.OK;
 		}
 		public bool ShowOkCancelMessage(string message) {
-			// The title is the Windows Forms application's product name.
-			System.Windows.MessageBoxResult result = DXMessageBox.Show(message, Application.ProductName, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Exclamation);
+			System.Windows.MessageBoxResult result = ShowMessageBox(message, DefaultTitle, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Exclamation);
 			return result == System.Windows.MessageBoxResult.OK;
 		}
 		public bool ShowYesNoMessage(string message) {
-			System.Windows.MessageBoxResult result = DXMessageBox.Show(message, Application.ProductName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
+			System.Windows.MessageBoxResult result = ShowMessageBox(message, DefaultTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
 			return result == System.Windows.MessageBoxResult.Yes;
 		}
 		public DialogResult ShowYesNoCancelMessage(string message) {
-			System.Windows.MessageBoxResult result = DXMessageBox.Show(message, Application.ProductName, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Asterisk);
+			System.Windows.MessageBoxResult result = ShowMessageBox(message, DefaultTitle, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Asterisk);
 			return (DialogResult)result;
 		}
 		public DialogResult ShowDataValidationDialog(string message, string title, DataValidationErrorStyle errorStyle) {
 			if (errorStyle == DataValidationErrorStyle.Stop) {
-				System.Windows.MessageBoxResult result = DXMessageBox.Show(message, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Hand);
+				System.Windows.MessageBoxResult result = ShowMessageBox(message, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Hand);
 				// For Stop, pressing OK yields No and Cancel passes through as Cancel, so a Stop
 				// dialog never returns OK.
 				if (result == System.Windows.MessageBoxResult.OK)
@@ -43,12 +54,12 @@
 			}
 			else if (errorStyle == DataValidationErrorStyle.Warning) {
 				// For Warning, the Yes, No or Cancel answer is returned as is.
-				System.Windows.MessageBoxResult result = DXMessageBox.Show(message, title, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Exclamation);
+				System.Windows.MessageBoxResult result = ShowMessageBox(message, title, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Exclamation);
 				return (DialogResult)result;
 			}
 			else {
 				// Every other style shows OK and Cancel and returns the cast answer unchanged.
-				System.Windows.MessageBoxResult result = DXMessageBox.Show(message, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk);
+				System.Windows.MessageBoxResult result = ShowMessageBox(message, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk);
 				return (DialogResult)result;
 			}
 		}
